A league header measures progress against the league the player reaches next, whichever league the header shows. When headers are laid out for every league, the figures mislead: a finished league can read well below 100%, and one far above the player can read over 100%.

Each header should describe the player's standing in its own league: 0% if not reached, the share covered while inside it, 100% once passed. The last league reads 100% when reached. Prefabs should also be able to show optional locked and completed markers. The trophy range and season countdown must behave as they do now.

The fault is in how the fraction is put together. The numerator is the player's trophies minus this header's `requiredTrophies`, so it belongs to the league on display. The denominator subtracts that same value from `next.requiredTrophies`, and `next` comes from `LeagueManager.Instance.GetNextLeague()`, which takes no argument and so describes the player, not the header. The two agree only when the header shows the league the player is in. The comment above the calculation says as much, so this is how the code is written to work, but it does not suit a header that can be handed any league.

And it is handed any league. `LeagueViewController` calls `UpdateLeague(leagues[i])` on the items it creates, so headers for finished and unreached leagues are a normal case. `MultiplayerMenuController` also keeps a list of these controllers. The public method has to keep its signature and meaning; only what the progress widgets say needs to change.

Take leagues at 0, 400, 800 and 1200 and a player at 500, so the player's next league is presumably the one at 800. The header for 0 computes 500 / 800 and prints 62%, though that league is finished. The header for 400 computes 100 / 400 and prints 25%, which is right. The header for 800 divides -300 by zero, gets negative infinity and lands on the 0.01 floor. The header for 1200 divides -700 by -400, gets 1.75 and prints 175% for a league the player is nowhere near.

The top of the ladder has its own version of the problem. If `GetNextLeague` returns the last league when there is nothing beyond it, which is probable given that the text has a separate 100% branch, then a player sitting exactly on that requirement produces 0 / 0 on the last header. The text says 100%, but the bar takes its fill from the fraction, and `Mathf.Max` compares a NaN with 0.01 and most likely returns the 0.01. The text and the bar then contradict each other on the same header.

The right upper bound is already being worked out a few lines earlier. The trophy range finds the league after this one through `GetLeagueID` plus one, clamped to the last index, and treats getting the same league back as meaning there is no further one. I want progress to use that bound too, so the range text and the percentage describe the same interval. I move the lookup into `GetFollowingLeague` with the same arithmetic and the same clamp, and the range text keeps its wording, both the "low - high" form and the "+" form.

The smaller alternative is to keep the fraction, swap in the other bound and clamp the result between 0 and 1. That fixes the middle leagues but still divides zero by zero on the last one, and it leaves a locked league at the 0.01 floor, where it looks as if it had been started. It also gives the markers nothing to work from. I prefer to decide first where the player stands, as `Locked`, `Current` or `Completed`, and derive both the number and the markers from that single answer.

The boundaries follow the range text. A range ending at 799 means that 800 belongs to the following league, so a player at exactly 800 has completed the league that starts at 400, and `GetStanding` uses greater-or-equal there. A player exactly on a league's own requirement is inside it, so only a strictly smaller count is locked. The last league can never be completed, because nothing follows it; a player who has reached it is `Current` there, and `GetProgress` returns a full 1 for that case before any division happens.

After those early returns the division is safe. It only runs when the trophies are at or above this league and below the following one, so the following requirement is strictly greater and the denominator is positive. I keep the 0.01 floor there, so a player who has just entered a league still gets the sliver of bar they get now. With the same four leagues and 500 trophies, the headers read 100%, 25%, 0% and 0%. With 1200 trophies they all resolve to 100%, and the bar on the last one is full like its text.

The season countdown needs care, because its switch is tangled up with the progress text. Today `ignore` becomes true only when the progress text is assigned and the trophies reach the player's next league. If I fed it the new standing, every finished league in a list would replace its progress with a countdown, which nobody wants. So I compute the same condition inside the timer block under a name that says what it means, `showCountdown`, and keep `GetNextLeague` for that use alone. For a given player the two roots therefore switch exactly as they do now, and the number of days is untouched.

The markers are two `GameObject` slots, left out when unassigned like the other widgets in `UpdateInfo`. Existing prefabs have nothing in them, so they gain no new objects until someone wires them up. Each one is explicitly switched both on and off, since a header can be given another league later and must not keep the previous marker. I do not drive them from the percentage, because a reached last league also shows 100% and is not completed.

One thing still has to be checked outside this class. With no argument, `UpdateLeague` loads whatever `GetCurrentLeague` returns, and I assume that follows from the same "rank" value. If a player can keep a league after falling below its requirement, that header would now read 0% and count as locked, where at present it shows the 0.01 floor. That is consistent with the trophy range beside it, but it is worth confirming against the league rules.

A test should pin down the edges with leagues at 0, 400, 800 and 1200. At 399, 400, 799 and 800 trophies, the header for 400 should be locked at 0%, current at the 0.01 floor, current at 99%, and completed at 100%. The last header should give 0% at 1199, and a full bar and 100% text at exactly 1200, with the completed marker off. It should also check that a player at 500 sees no countdown on the finished league's header, and that reusing one header for a second league flips its markers.

@@ -1,6 +1,7 @@
 /*
- * Fills a league header from one LeagueDef: artwork, localized name, trophy range, progress toward
- * the next league, a what's-new text and a season countdown. Every widget is optional and is
+ * Fills a league header from one LeagueDef: artwork, localized name, trophy range, the player's
+ * progress through that league, locked and completed markers, a what's-new text and a season
+ * countdown. Every widget is optional and is
  * skipped when unassigned. Unless manualUpdate is set, enabling the header loads the player's
  * current league; UpdateLeague with no argument only stores the league, and OnEnable draws it.
  */
@@ -23,6 +24,11 @@
     public bool showTimer;
     public GameObject progressRoot;
     public GameObject timerRoot;
+    // Shown only while the player has not reached this league, or has moved past it.
+    public GameObject lockedRoot;
+    public GameObject completedRoot;
+
+    private enum Standing { Locked, Current, Completed }
 
     private LeagueDef league;
 
@@ -48,6 +54,33 @@
         league = LeagueManager.Instance.GetCurrentLeague();
     }
 
+    // The league after this header's league. Nothing follows the last league, so it returns itself.
+    LeagueDef GetFollowingLeague() {
+        int followingId = LeagueManager.Instance.GetLeagueID(league.requiredTrophies) + 1;
+        followingId = Mathf.Clamp(followingId, 0, LeagueManager.Instance.leagues.Count - 1);
+        return LeagueManager.Instance.leagues[followingId];
+    }
+
+    // Where the player stands relative to this header's league. The last league is never completed.
+    Standing GetStanding(int trophies, LeagueDef following) {
+        if (trophies < league.requiredTrophies)
+            return Standing.Locked;
+        if (following != league && trophies >= following.requiredTrophies)
+            return Standing.Completed;
+        return Standing.Current;
+    }
+
+    // Share of this header's league the player has covered, from 0 to 1. Inside a league it never
+    // drops below 0.01, and the last league is full as soon as it is reached.
+    float GetProgress(int trophies, Standing standing, LeagueDef following) {
+        if (standing == Standing.Locked)
+            return 0f;
+        if (standing == Standing.Completed || following == league)
+            return 1f;
+        float covered = (float)(trophies - league.requiredTrophies) / (float)(following.requiredTrophies - league.requiredTrophies);
+        return Mathf.Max(covered, 0.01f);
+    }
+
     void UpdateInfo() {
         Profile profile = Profile.GetProfile();
         if (leagueBG != null)
@@ -59,36 +92,28 @@
         if (leagueName != null)
             leagueName.text = ScriptLocalization.Get(league.leagueID).ToUpper();
 
-        LeagueDef next = LeagueManager.Instance.GetNextLeague();
+        int currentTrophies = profile.root.GetInt("rank", 0);
+        LeagueDef following = GetFollowingLeague();
+        Standing standing = GetStanding(currentTrophies, following);
 
-        int currentTrophies = profile.root.GetInt("rank", 0);
-
-        // This is the league after this one, clamped to the last. A league from 400 with the next
-        // at 800 shows "400 - 799", and the last league shows "400+".
-        int currentLeagueId = LeagueManager.Instance.GetLeagueID(league.requiredTrophies) + 1;
-        currentLeagueId = Mathf.Clamp(currentLeagueId, 0, LeagueManager.Instance.leagues.Count - 1);
-        LeagueDef next2 = (LeagueManager.Instance.leagues[currentLeagueId]);
-
+        // A league from 400 with the next at 800 shows "400 - 799", and a last league from 400
+        // shows "400+".
         if (trophyRange != null) {
-            if (next2 != league)
-                trophyRange.text = league.requiredTrophies.ToString() + " - " + (next2.requiredTrophies - 1).ToString();
+            if (following != league)
+                trophyRange.text = league.requiredTrophies.ToString() + " - " + (following.requiredTrophies - 1).ToString();
             else
                 trophyRange.text = league.requiredTrophies.ToString() + "+";
         }
 
-        // Progress is measured against the player's next league, not against this header's league.
-        // For example, 500 trophies with this league at 400 and the next at 800 gives 0.25, shown
-        // as 25%. It never drops below 0.01.
-        float progress = (float)(currentTrophies - league.requiredTrophies) / (float)(next.requiredTrophies - league.requiredTrophies);
-        progress = Mathf.Max(progress, 0.01f);
-        bool ignore = false;
+        // Progress is measured inside this header's own league. For example, with leagues at 0,
+        // 400, 800 and 1200, a player with 500 trophies sees 100%, 25%, 0% and 0%.
+        float progress = GetProgress(currentTrophies, standing, following);
+        if (lockedRoot != null)
+            lockedRoot.SetActive(standing == Standing.Locked);
+        if (completedRoot != null)
+            completedRoot.SetActive(standing == Standing.Completed);
         if (nextLeagueProgress != null) {
-            if (currentTrophies >= next.requiredTrophies) {
-                nextLeagueProgress.text = "100%";
-                ignore = true;
-            } else {
-                nextLeagueProgress.text = (int)(progress * 100) + "%";
-            }
+            nextLeagueProgress.text = (int)(progress * 100) + "%";
         }
         if (nextLeagueProgressBar != null) {
             nextLeagueProgressBar.fillAmount = progress;
@@ -102,12 +127,14 @@
             newImage.sprite = league.newSprite;
         }
 
-        // ignore is true only when the progress text exists and the next league's requirement has
-        // been reached; in that case the countdown replaces the progress area. The remaining
-        // seconds are shown as whole days in the localized format.
+        // The countdown replaces the progress area only when the progress text exists and the
+        // player has reached the requirement of the player's own next league, whichever league
+        // this header shows. The remaining seconds are shown as whole days in the localized format.
         if (seasonTimer != null) {
-            timerRoot.SetActive(ignore);
-            progressRoot.SetActive(!ignore);
+            LeagueDef playerNext = LeagueManager.Instance.GetNextLeague();
+            bool showCountdown = nextLeagueProgress != null && currentTrophies >= playerNext.requiredTrophies;
+            timerRoot.SetActive(showCountdown);
+            progressRoot.SetActive(!showCountdown);
             long remaining = CloudPlayerPrefs.SharedInstance.GetInt("nextSeasonTimestamp", 0) - Backend.Instance.ServerTimeStamp;
             System.TimeSpan timeUntil = new System.TimeSpan(0, 0, (int) remaining);
             seasonTimer.text = string.Format(ScriptLocalization.Get("SEASON_ENDS"), timeUntil.Days);
